Alert cards in the main window are hard to live with. Each card disappears exactly eight seconds after it appears, even while the user is reading it, and there is no way to close one early. When the same condition fires repeatedly, every repeat stacks another identical card, so a burst of one alert pushes every other alert out of the five-card stack. Cards should stay up while the pointer is over them and close when clicked. A repeat of a card that is still showing should bring that card back to the top with a fresh lifetime, not add a copy. Logging and sounds stay as they are.

Today `ShowAlert` does a short fixed sequence. It creates a `RemoveBorderHandler` and returns early in debug mode. Otherwise it appends the message to the alert log and plays the sound if `AlertSound` is on. It then builds a card with `CreateAlertCard`, inserts it at index 0 of `alertStack` and removes from the end while more than five children remain. Finally it schedules `DispatcherTimer.RunOnce(remover.RemoveHostBorder, TimeSpan.FromSeconds(8))`. The card has no interaction of its own, and apart from trimming, that one-shot timer is the only thing that ever removes it. Once scheduled, nothing can cancel or delay it.

That causes three separate problems. First, the lifetime ignores the user: a card the user is reading still vanishes on schedule. Second, a card cannot be closed early, so an alert that has been read keeps its slot until its eight seconds are up. Third, nothing recognises a repeat. If the same title and message arrive three times within a few seconds, the stack shows three identical cards, each removed eight seconds after its own arrival. Because the stack keeps at most five cards, a chatty alert can trim older, different alerts off the bottom.

There is also a smaller wart in the trimming. When a sixth card arrives, the bottom card is removed with `RemoveAt`, but its `RunOnce` timer is still pending. When it fires, `RemoveHostBorder` runs against a border that is no longer in the stack. That is probably harmless, but the timer outlives the card it belonged to.

The fix needs a timer per card that can be stopped and restarted, so `RunOnce` is no longer enough. I plan a plain `DispatcherTimer` with an `AlertLifetime` interval of eight seconds. `Tick` dismisses the card. `PointerEntered` stops the timer. `PointerExited` restarts it, and because stopping and starting a `DispatcherTimer` begins a full new interval, leaving the card grants a fresh eight seconds. `PointerPressed` dismisses the card at once and marks the event handled. If the card contains a button, that button probably handles its own press first, so clicking it will not also close the card.

To recognise repeats I need to remember which cards are on screen and what they show. I will keep a small nested record, `LiveAlert`, holding the remover, the timer and its key. A dictionary maps the tuple of title, message and brush to that record. I am including the brush in the key on purpose. The same text raised in a different colour is a different kind of alert, and reusing the old card would show the wrong colour. Using a tuple rather than concatenated strings means a title that happens to end with part of a message cannot collide with another pair. A null brush is still a valid tuple component.

I considered updating the existing card to show a repeat count. But `CreateAlertCard` builds the card elsewhere, and I do not want to guess its inner structure or overwrite a tooltip it may already set. So a repeat simply moves the existing card to index 0 and restarts its lifetime, and the card's content stays as it is. The log line and the sound still happen for every occurrence, since they come before the repeat check. The alert log therefore stays a complete record, and the audible cue still fires each time, as it does today.

Dismissing a card goes through the existing remover rather than a raw `Children.Remove`. `RemoveHostBorder` is what removes cards now, and it may do more than detach the border, so `DismissAlert` stops the timer and calls `RemoveHostBorder` only if the card is still in `alertStack`. It then forgets the entry. `ForgetAlert` stops the timer and removes the dictionary entry only if that entry is still this very record. That covers the case where the key has meanwhile been claimed by a newer card.

Restarting has a subtle case. When a card is removed from under the pointer, for example by a click, `PointerExited` can fire after the card is gone. Restarting blindly would then arm a timer for a dismissed card. So the restart helper always stops the timer first and starts it again only if the card is still in the stack and `IsPointerOver` is false. The second condition also covers a repeat that arrives while the user is hovering the card: the card moves to the top but stays held until the pointer leaves.

The repeat check has one more branch. If the dictionary holds an entry whose card is no longer in `alertStack`, the card left by some other route. In that case I drop the stale entry and build a new card as usual, rather than trusting the dictionary.

Trimming moves into `TrimAlertStack`, with the limit named `MaxAlertCards`. It still removes the last child while the count exceeds five, so the newest card stays on top and the oldest goes first, exactly as now. The difference is that the removed card's record is looked up by reference and forgotten, which stops its timer. If a child has no record, perhaps because something else put it in the stack, it is removed as before and nothing else happens.

The debug path stays as it is. The remover is still created before the `Program.Debug` check, the method returns before logging, and no card, timer or dictionary entry is created. The signature of `ShowAlert` does not change, so the call from the desks code that passes a title, an error text and `Theme.Coral` behaves as before apart from the new interaction. The comment above the method needs updating to mention hover, click and reuse. The inline comment about the one-shot timer becomes false and has to be rewritten.

Two examples. The same warning with the same brush arrives at 0 s, 3 s and 6 s. Today the log gets three lines and the stack shows three cards, leaving at 8 s, 11 s and 14 s. With the change the log still gets three lines and the sound plays three times, but one card is shown. It returns to the top at each repeat and leaves at 14 s, eight seconds after the last repeat. If the pointer rests on it from 10 s to 20 s, it stays and then leaves at 28 s.

In the second example, six different alerts arrive within a second. In both versions the sixth trims the first. Today the first card's pending timer still fires later. With the change, that card's timer is stopped when it is trimmed and its record is dropped, so a seventh alert with the first card's text builds a fresh card rather than finding a stale one.

A test should pin down several behaviours: repeated identical alerts produce one child in `alertStack` while the log grows each time; a differing brush produces a separate card; clicking removes the card and its entry; hovering stops the timer and leaving restarts it; trimming beyond five stops the trimmed card's timer; and debug mode adds nothing at all.

@@ -29,6 +29,23 @@
 // MainWindow3 的交易日志页、模拟账户工具条、页面切换、周期/预设同步与快捷键调度。
 public sealed partial class MainWindow3 : Window
 {
+    // How long an untouched alert card stays on screen, and how many cards the stack keeps.
+    private static readonly TimeSpan AlertLifetime = TimeSpan.FromSeconds(8);
+    private const int MaxAlertCards = 5;
+
+    // Cards currently shown in alertStack, keyed by what they show, so a repeat reuses its card
+    // instead of stacking a copy.
+    private readonly Dictionary<(string Title, string Message, IBrush Brush), LiveAlert> liveAlerts = new Dictionary<(string Title, string Message, IBrush Brush), LiveAlert>();
+
+    // One shown alert card: the remover that owns its border, its own dismissal timer and the key
+    // it is filed under in liveAlerts.
+    private sealed class LiveAlert
+    {
+        public (string Title, string Message, IBrush Brush) Key;
+        public RemoveBorderHandler Remover;
+        public DispatcherTimer Timer;
+    }
+
     /// <summary>
     /// Returns a grid with the toolbar in row 0 (title, period filter buttons, account selector,
     /// export and open-folder buttons) and the scrollable calendar in row 1. The retro theme
@@ -584,7 +601,8 @@
         RefreshVisuals();
     }
 
-    // 提示卡片：记录日志、可选提示音，最多保留 5 张，8 秒后移除。
+    // 提示卡片：记录日志、可选提示音，最多保留 5 张，8 秒后移除；悬停时暂停计时，点击立即关闭，
+    // 相同提示复用仍在显示的卡片。
     private void ShowAlert(string title, string message, IBrush brush)
     {
         // The remover is created before the debug check; in debug mode nothing is logged, played
@@ -595,21 +613,105 @@
         {
             return;
         }
-        // The message is logged before the sound plays and before the card is built.
+        // The message is logged before the sound plays and before the card is built. Repeats are
+        // logged and sounded every time; only the card is shared.
         appState.GetAlertLog().Append(StringTable.AlertLogPrefix() + message);
         if (appState.GetSettings().AlertSound)
         {
             SoundPlayer.Play(appState.GetSettings().AlertSoundName, appState.GetSettings().AlertVolume, appState.GetSettings().AlertSoundFile);
         }
+        var key = (title, message, brush);
+        if (liveAlerts.TryGetValue(key, out var existing))
+        {
+            if (alertStack.Children.Contains(existing.Remover.HostBorder))
+            {
+                // A repeat of a card still on screen moves that card to the top and gives it a
+                // fresh lifetime instead of stacking an identical copy.
+                alertStack.Children.Remove(existing.Remover.HostBorder);
+                alertStack.Children.Insert(0, existing.Remover.HostBorder);
+                RestartAlertTimer(existing);
+                return;
+            }
+            // The card left the stack some other way; drop the stale entry and build a new card.
+            ForgetAlert(existing);
+        }
         remover.HostBorder = CreateAlertCard(title, message, brush);
+        var alert = new LiveAlert
+        {
+            Key = key,
+            Remover = remover,
+            Timer = new DispatcherTimer { Interval = AlertLifetime },
+        };
+        alert.Timer.Tick += (_, _) => DismissAlert(alert);
+        // Hovering holds the card on screen; leaving it starts a full new lifetime. A click closes
+        // the card at once.
+        remover.HostBorder.PointerEntered += (_, _) => alert.Timer.Stop();
+        remover.HostBorder.PointerExited += (_, _) => RestartAlertTimer(alert);
+        remover.HostBorder.PointerPressed += (_, e) =>
+        {
+            e.Handled = true;
+            DismissAlert(alert);
+        };
+        liveAlerts[key] = alert;
         // The newest card goes to the top at index 0, and trimming from the end drops the oldest
         // cards: a sixth card removes the one at the bottom.
         alertStack.Children.Insert(0, remover.HostBorder);
-        while (alertStack.Children.Count > 5)
-        {
+        TrimAlertStack();
+        alert.Timer.Start();
+    }
+
+    /// <summary>
+    /// Removes the oldest cards beyond MaxAlertCards and forgets them, so their timers stop with
+    /// them.
+    /// </summary>
+    private void TrimAlertStack()
+    {
+        while (alertStack.Children.Count > MaxAlertCards)
+        {
+            var oldest = alertStack.Children[alertStack.Children.Count - 1];
             alertStack.Children.RemoveAt(alertStack.Children.Count - 1);
-        }
-        // A one-shot timer hands this card's border to the remover after 8 seconds.
-        DispatcherTimer.RunOnce(remover.RemoveHostBorder, TimeSpan.FromSeconds(8));
+            var alert = liveAlerts.Values.FirstOrDefault(entry => ReferenceEquals(entry.Remover.HostBorder, oldest));
+            if (alert != null)
+            {
+                ForgetAlert(alert);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a full new lifetime for a card, but only while it is still shown and the pointer is
+    /// not resting on it.
+    /// </summary>
+    private void RestartAlertTimer(LiveAlert alert)
+    {
+        alert.Timer.Stop();
+        if (alertStack.Children.Contains(alert.Remover.HostBorder) && !alert.Remover.HostBorder.IsPointerOver)
+        {
+            alert.Timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Hands a card still in the stack to its remover and forgets it; a card that is already gone
+    /// is only forgotten.
+    /// </summary>
+    private void DismissAlert(LiveAlert alert)
+    {
+        alert.Timer.Stop();
+        if (alertStack.Children.Contains(alert.Remover.HostBorder))
+        {
+            alert.Remover.RemoveHostBorder();
+        }
+        ForgetAlert(alert);
+    }
+
+    private void ForgetAlert(LiveAlert alert)
+    {
+        alert.Timer.Stop();
+        // A newer card may already be filed under the same key; only this card's own entry goes.
+        if (liveAlerts.TryGetValue(alert.Key, out var current) && ReferenceEquals(current, alert))
+        {
+            liveAlerts.Remove(alert.Key);
+        }
     }
 }
